A daily quest pays only when the player presses its claim button. If a quest is finished but not claimed before the next set is drawn, the old quest is replaced: its rubies are lost and the completion never counts towards the statistic or the achievement. Players lose rewards they have already earned. When a new set is drawn, every finished, unclaimed quest of the old set should be credited exactly once, quietly and without the ruby animation. Unfinished quests still lapse, and players who have not unlocked the quests get nothing. Claiming by hand must behave as it does now.

Today there is a single route from a finished quest to its reward, and that is OnClaim. It checks that the slot is not completed and that progress has reached the count, then adds the rubies, saves the resources, marks the quest, raises questsCompleted, saves the statistic, tells the achievement list, recomputes the all-done flag and saves the quest data. All of that hangs on a button press.

Generate is the other end of a quest's life. It begins by building a pool of kinds and goes on to draw three of them, and nothing at its start looks at the set that is about to go. A quest that was finished but never claimed is treated just like one that was never begun. The slots are probably the only place where the old set lives, so once the draw has filled them there is nothing left to pay from.

The comment in GetProgress gives handy numbers. Take a quest with countOffset 120, a count of 10 and a reward of 10, and a counter now at 135. Progress is min(15, 10), which is 10, so the quest is finished. If the player presses claim, 10 rubies arrive and questsCompleted goes up by one. If the new set is drawn first, the player gets nothing and the statistic does not move.

With the new behaviour the same quest is found at the start of Generate, recognised as finished and unpaid, and credited: 10 rubies, one more completion, and the achievement list told. Then the draw goes ahead. If the counter stood at 125 instead, progress would be 5 against a count of 10, the quest would not qualify, and it would lapse as it does today. That is right, because the task is about rewards already earned and not about extending the day.

The first question is where to settle the old set. DailiesManager calls OnDailyReset, which looks like the natural hook, but QuestButton also calls Load, and the header says Load draws whenever the dailies save records no generated quests. Settling only in the reset handler could miss a draw that arrives by the other road. Generate is the step that makes the old set disappear, so putting the settlement there covers both callers.

I also consider keeping a finished quest in its slot until it is claimed. That saves the reward too, but it leaves fewer fresh quests on the new day, and a player who forgets the panel ends up with a stuck row. It would also complicate the promise that the draw yields three different kinds. Crediting the old set and then drawing as usual leaves the draw itself alone.

Both routes have to do the same bookkeeping, and copying it would invite the two to drift apart. I therefore move the body of the claim into Pay, in the order it has now: rubies, resource save, completion mark, statistic, achievement, all-done flag, quest data save. OnClaim keeps what belongs to the button, namely the condition, the animation from the row's position and the refresh. A manual claim then runs the same calls in the same sequence.

Pay saves the quest data for each quest, so a set with three finished quests is written three times. Batching would save a few writes, but this happens at most once per draw, and the separate writes have a point: each quest is stored as completed before the next one is paid. If the draw fails afterwards, a later attempt finds those quests marked and does not pay them again. There is still a small gap between saving the rubies and saving the mark, the same one a manual claim has now.

Empty slots need care. UpdateUI hides a row whose quest is null or whose id is QUEST.NULL, and its summary says an old save may hold such slots. A null would throw as soon as its progress was read. A NULL quest is subtler: if its count and offset are both 0, and its counter is zero as well, then progress is 0, which is not below the count, and it would pass as finished. It would pay whatever reward it holds and falsely raise questsCompleted.

So the settlement skips empty slots before it asks whether a quest is claimable. The same emptiness test is written out in UpdateUI and, inverted, in the all-done loop, so I give it one name, IsEmpty, and use it in all three places. I leave it out of IsClaimable, because that method should carry exactly the condition OnClaim has today, and the row of an empty slot is hidden, so its button should not be reachable anyway.

The unlocked flag matters as well. The daily reset may well reach this panel before the player has unlocked it, in which case a set could be drawn and its counters could pass their targets unseen. Rubies and completions appearing for a feature the player has never met would be confusing, and the task rules it out. The settlement therefore returns at once when data.data.unlocked is false. The flag is already part of the saved quest data, so no stored format changes.

I leave out PurchaseAnim for settled quests. The animation starts from a claimed row, and at a draw the panel may be closed, while the row is about to show a different quest. The rubies go through Shop.AddRuby just as for a claim, which probably refreshes the displayed balance, but that should be checked. It also has to be confirmed that the shop and the achievement list are ready when a draw happens during start-up, since until now they were called from here only after a button press.

The reward paid is the one stored on the quest and not the serialized field, so a tuning change between two days does not alter what the player was promised. The order inside Generate matters too: the settlement must read the old offsets before any slot is refilled, hence its place ahead of the pool. Setting the all-done flag during settlement is harmless, because a fresh set clears viewed and completed afterwards, as the start of a new set requires.

A test should build an unlocked set with one finished unclaimed quest, one already claimed and one unfinished, then trigger a draw and expect exactly one reward and one more completion. A second Load on the same day should add nothing. Further cases are a locked player with a finished quest, a set of null and NULL slots, and a manual claim followed by a draw, which must pay once in total. A plain claim should still clear its row's claimable state and set the all-done flag only when every filled slot is completed.

@@ -3,14 +3,15 @@
  * when the dailies save says none were generated yet, then refreshes the rows. Each quest stores
  * the relevant counter's value when drawn, so progress is the counter's growth since then, capped
  * at the target. Claiming pays the reward, counts the completion, updates the all-done flag and
- * saves.
+ * saves. Finished quests nobody claimed are paid the same way just before a new set replaces them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The daily quest panel: three quests a day drawn from the directory, progress read from the
-/// counters in the saves, rubies on claim.
+/// counters in the saves, rubies on claim or, for finished quests left unclaimed, when the next
+/// set is drawn.
 /// </summary>
 public class QuestList : MonoBehaviour
 {
@@ -82,10 +83,14 @@
     }
 
     /// <summary>
-    /// Draws three different kinds; each counts from the counter's value now.
+    /// Settles the old set, then draws three different kinds; each counts from the counter's value
+    /// now.
     /// </summary>
     private void Generate()
     {
+        // Must come before the draw, which overwrites the old quests and their offsets.
+        PayUnclaimed();
+
         List<int> kinds = new List<int>();
         // Fills the pool with every kind before NULL, so it starts with eight entries.
         for (int i = 0; i < (int)QUEST.NULL; i++)
@@ -142,6 +147,74 @@
         return Mathf.Min(GetCounter(quest.id) - quest.countOffset, quest.count);
     }
 
+    private static bool IsEmpty(QuestData.Quest quest)
+    {
+        return quest == null || quest.id == QUEST.NULL;
+    }
+
+    /// <summary>
+    /// Finished but not paid yet; only meant for slots that are not empty.
+    /// </summary>
+    private static bool IsClaimable(QuestData.Quest quest)
+    {
+        // The completed check stops a slot from paying twice.
+        return !quest.completed && GetProgress(quest) >= quest.count;
+    }
+
+    /// <summary>
+    /// True only if every non-empty slot has been paid.
+    /// </summary>
+    private bool AllCompleted()
+    {
+        foreach (QuestData.Quest q in data.data.quest)
+        {
+            if (!IsEmpty(q) && !q.completed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays one quest, counts its completion and saves; the caller has checked that it is claimable.
+    /// </summary>
+    private void Pay(QuestData.Quest quest)
+    {
+        Shop.AddRuby(quest.reward);
+        GameData.resource.Save();
+
+        quest.completed = true;
+        GameData.statistic.data.questsCompleted++;
+        GameData.statistic.Save();
+        achievement.OnUpdate(ACHIEVEMENT.QUESTS_COMPLETED);
+
+        data.data.completed = AllCompleted();
+        data.Save();
+    }
+
+    /// <summary>
+    /// Pays the finished quests of the outgoing set that were never claimed. There is no ruby
+    /// animation, since their rows are about to show other quests.
+    /// </summary>
+    private void PayUnclaimed()
+    {
+        // A set can finish unseen while the panel is locked; that earns nothing.
+        if (!data.data.unlocked)
+        {
+            return;
+        }
+
+        foreach (QuestData.Quest q in data.data.quest)
+        {
+            // A NULL quest with count 0 would pass as finished, so empty slots are skipped first.
+            if (!IsEmpty(q) && IsClaimable(q))
+            {
+                Pay(q);
+            }
+        }
+    }
+
     /// <summary>
     /// Empty slots (an old save may hold none) hide their row.
     /// </summary>
@@ -151,7 +224,7 @@
         for (int i = 0; i < questUI.Length; i++)
         {
             QuestData.Quest quest = data.data.quest[i];
-            if (quest == null || quest.id == QUEST.NULL)
+            if (IsEmpty(quest))
             {
                 questUI[i].gameObject.SetActive(false);
             }
@@ -171,27 +244,9 @@
     public void OnClaim(int slot)
     {
         QuestData.Quest quest = data.data.quest[slot];
-        // The completed check stops a slot from paying twice.
-        if (!quest.completed && GetProgress(quest) >= quest.count)
-        {
-            Shop.AddRuby(quest.reward);
-            GameData.resource.Save();
-
-            quest.completed = true;
-            GameData.statistic.data.questsCompleted++;
-            GameData.statistic.Save();
-            achievement.OnUpdate(ACHIEVEMENT.QUESTS_COMPLETED);
-
-            // Stays true only if every non-empty slot has been claimed.
-            data.data.completed = true;
-            foreach (QuestData.Quest q in data.data.quest)
-            {
-                if (q != null && q.id != QUEST.NULL && !q.completed)
-                {
-                    data.data.completed = false;
-                }
-            }
-            data.Save();
+        if (IsClaimable(quest))
+        {
+            Pay(quest);
 
             // The ruby animation starts from the claimed row's position.
             reBar.PurchaseAnim(questUI[slot].transform.position, quest.reward);
